Page margins for an Excel export can only be given as four separate integers, and nothing offers a sensible starting point: a new configuration has 1 on every side, which is a hundredth of an inch on paper. Let callers pick narrow (25 left and right, 75 top and bottom), normal (70 and 75) or wide (100 all round) margins, and tell which of these the current margins match, if any. Saved settings should carry the choice by name, and a settings file may give the name instead of the sides. Existing files and the defaults must keep their present meaning.

The configuration holds its margins in a single `Margins` property of the framework's print margin type, and that is the only way in. The constructor fills it with 1 on each side. Anyone who wants ordinary page margins has to know the unit and then supply four numbers, and there is no way to ask whether the numbers already there amount to something familiar.

The unit matters here. The exporter divides `Margins.Right` by 100.0 before it hands the value to the sheet, so the stored integers are hundredths of an inch. The default of 1 therefore becomes 0.01, practically the edge of the paper. I do not want to change that default, because a new configuration must export as it does today, but it shows why a ready-made choice is worth having: a caller who thinks in inches or centimetres easily gets the scale wrong.

I settle on three presets with fixed sides in that unit. Narrow is 25 left and right with 75 top and bottom, normal is 70 left and right with 75 top and bottom, and wide is 100 on every side. These are the sizes people know from spreadsheet page setup. A fourth member, `Custom`, stands for everything else, and the untouched default of 1 all round falls under it.

The main design question is whether the preset is its own stored field or something worked out from the margins. A separate field looks natural beside the other auto-properties, but it can go stale. The margin object is mutable, so a caller can write `Margins.Left = 5` without passing through any setter of this class. A stored field would then still say normal while the sheet gets something different. Making the `Margins` setter reset the field would not catch that case either.

So the new `MarginPreset` property keeps no state. Reading it compares the current margins with each preset through the framework's value-based `Equals` and returns the one that matches, or `Custom`. Writing it replaces `Margins` with the sides of the chosen preset. The exporter already reads its right margin from `Margins`, so selecting normal makes it compute 70 / 100.0, which is 0.7, with nothing to change on its side. `Margins` itself remains a plain get and set property of the same type, so callers who assign it directly are unaffected.

Writing `Custom` needs a definite meaning, since it has no sides of its own. Leaving the margins alone is the sensible one: a form that offers the four choices can assign whatever is selected and then set the sides itself. It does mean that assigning `Custom` while the margins equal a preset still reads back as that preset, which is honest, because the sides do match. A value outside the enum is a programming mistake, so it raises `ArgumentOutOfRangeException` instead of being ignored.

The helper that produces the sides returns a new object on every call. I could keep three static instances, but the type is mutable, and two configurations set to wide would then share one object, so a change to one side in the first would show up in the second and corrupt the preset too. The constructor comment already warns about the same trap for the fonts. Creating four integers afresh costs nothing that matters in an export configuration.

On the reading side, `ReadXml` today takes the four children of the `Margin` element and turns any side that is missing or not an integer into 0. I keep that rule as the base case and give it a better fallback: when the element also has a `Preset` child naming a known preset, an unusable side comes from that preset. The sides that are given still win. That precedence is what keeps old files safe, because they carry no preset name and so can only ever reach the 0 fallback.

Two inputs show the difference. A `Margin` element holding only `Left` with 2 gives left, right, top and bottom of 2, 0, 0, 0 under the present lines, and exactly the same under the new ones. An element holding `Preset` with Wide and `Left` with 2 also gives 2, 0, 0, 0 at present, since the name is never looked at. With the fallback it gives 2, 100, 100, 100. An element with nothing but `Preset` and Normal goes from four zeros to 70, 70, 75, 75.

The name is parsed with `Enum.TryParse`, as the other enum settings are, and that method accepts numeric text as well. Text such as 9 parses successfully into a value with no member behind it. The helper answers null for anything that is not narrow, normal or wide, so 9, `Custom` and plain nonsense all end in the 0 fallback instead of an exception. Matching stays case-sensitive, so a file has to say Wide and not wide. Throwing is reserved for code that sets the property, where the mistake can be fixed at its source.

For saving, I write `Preset` inside the `Margin` element only when the current sides match one, and I go on writing all four sides in every case. A configuration with default or individual margins therefore produces the same `Margin` content as before. One that matches a preset gains a single extra child, including when someone typed 70, 70, 75, 75 by hand. Since the sides are still complete, a reader that only looks for `Left`, `Top`, `Right` and `Bottom` gets the right margins.

Because sides win over the name, a hand edit of one side in a saved file does what the person expects. Suppose the file says Normal and someone changes `Left` from 70 to 50: loading gives 50, 70, 75, 75, the property reads `Custom`, and the next save drops the name. Letting the name win would silently discard that edit. A `Margin` element that is absent altogether still fails at the first child lookup, as it does now. That is a separate matter, and I leave it alone.

Several comments need to follow the behaviour. The one in the constructor says that `ReadXml` uses 0 for any side it cannot parse, which is no longer the whole story, and the one above the margin reading says the same with an example. The description at the top should mention that the margin element may carry a name. I also note on the property that a preset gives the same sides in portrait and landscape, because nothing here swaps them with the orientation.

Tests should pin the sides of each preset after assignment, the `Custom` result for a new instance, and the switch to `Custom` after changing one side of the margin object in place. They should check that two configurations given the same preset do not influence each other. For the stored form they should cover a round trip of each preset, the absence of `Preset` for default margins, the two partial elements worked through above, and an unknown name falling back to zeros. Whether any form should offer the choice is still to be decided; this class only needs to make it possible.

@@ -3,7 +3,8 @@
  * borders, page layout, file-header text and whether to export into a single file. The constructor
  * gives every value a usable default. SaveXml writes the values after the base settings, and
  * ReadXml reads them back from the same element names. Colors are stored as ARGB integers, fonts
- * as nested HeaderFont, EvenFont and OddFont elements, and margins as a nested Margin element.
+ * as nested HeaderFont, EvenFont and OddFont elements, and margins as a nested Margin element,
+ * which also names the margin preset when the four sides match one.
  * ReadXml fills the existing FontInfo objects in place, so it depends on the constructor having
  * created them.
  */
@@ -15,6 +16,24 @@
 
 namespace SelsaRen.Pump.Engine.Configuration
 {
+    /// <summary>
+    /// Ready-made page margins for an Excel export. All sizes are in hundredths of an inch.
+    /// </summary>
+    public enum ExcelMarginPreset
+    {
+        /// <summary>Margins that match none of the presets below.</summary>
+        Custom,
+
+        /// <summary>25 left and right, 75 top and bottom.</summary>
+        Narrow,
+
+        /// <summary>70 left and right, 75 top and bottom.</summary>
+        Normal,
+
+        /// <summary>100 on every side.</summary>
+        Wide
+    }
+
     public sealed class ExcelExportConfiguration : ExportConfiguration
     {
         #region construction / deconstruction
@@ -44,8 +63,9 @@
             PageSize = PageSize.A4;
             IsLandscapeOrientation = true;
 
-            // Margins start at 1 on each side, whereas ReadXml uses 0 for any side it cannot
-            // parse.
+            // Margins start at 1 on each side, which matches no preset, so MarginPreset is Custom
+            // for a new instance. ReadXml does not fall back to these values: a side it cannot
+            // parse comes from the preset named in the Xml, or is 0 when none is named.
             Margins = new Margins { Left = 1, Right = 1, Top = 1, Bottom = 1 };
 
             if (IncludeFileHeader)
@@ -96,6 +116,48 @@
 
         public string LegalText { get; set; }
 
+        /// <summary>
+        /// The preset that the current Margins match, or Custom when they match none. It is worked
+        /// out from Margins on every read, so changing a single side is enough to leave a preset.
+        /// Setting a preset replaces Margins with the sides of that preset, which are the same for
+        /// portrait and landscape; setting Custom leaves Margins as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of the enum.</exception>
+        public ExcelMarginPreset MarginPreset
+        {
+            get
+            {
+                foreach (ExcelMarginPreset preset in System.Enum.GetValues(typeof(ExcelMarginPreset)))
+                {
+                    Margins presetMargins = CreatePresetMargins(preset);
+                    if (presetMargins != null && presetMargins.Equals(Margins))
+                    {
+                        return preset;
+                    }
+                }
+
+                return ExcelMarginPreset.Custom;
+            }
+            set
+            {
+                if (value == ExcelMarginPreset.Custom)
+                {
+                    return;
+                }
+
+                Margins presetMargins = CreatePresetMargins(value);
+                if (presetMargins == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown margin preset.");
+                }
+
+                Margins = presetMargins;
+            }
+        }
+
+        /// <summary>
+        /// Page margins in hundredths of an inch.
+        /// </summary>
         public Margins Margins { get; set; }
 
         public Color OddDataRowBackgroundColor { get; set; }
@@ -148,17 +210,17 @@
             BorderWidth = System.Enum.TryParse(borderWidthAsStr, out ExcelBorderWidth width) ? width : ExcelBorderWidth.Thin;
 
             // The four sides are read from the children of the Margin element that SaveXml writes.
-            // Any side that is missing or not an integer becomes 0, so a Margin element holding
-            // only Left 2 gives 2, 0, 0, 0 for left, right, top and bottom.
+            // Any side that is missing or not an integer is taken from the preset named in the
+            // Preset child, or becomes 0 when no known preset is named. A Margin element holding
+            // only Left 2 gives 2, 0, 0, 0 for left, right, top and bottom; with Preset Wide next
+            // to it the result is 2, 100, 100, 100.
             var marginNode = rootNode.SelectSingleNode("Margin");
-            string leftText = marginNode.SelectSingleNode("Left") ?.InnerText;
-            string topText = marginNode.SelectSingleNode("Top") ?.InnerText;
-            string rightText = marginNode.SelectSingleNode("Right") ?.InnerText;
-            string bottomText = marginNode.SelectSingleNode("Bottom") ?.InnerText;
-            int left = int.TryParse(leftText, out int leftNum) ? leftNum : 0;
-            int right = int.TryParse(rightText, out int rightNum) ? rightNum : 0;
-            int top = int.TryParse(topText, out int topNum) ? topNum : 0;
-            int bottom = int.TryParse(bottomText, out int bottomNum) ? bottomNum : 0;
+            string presetText = marginNode.SelectSingleNode("Preset")?.InnerText;
+            Margins presetMargins = System.Enum.TryParse(presetText, out ExcelMarginPreset preset) ? CreatePresetMargins(preset) : null;
+            int left = ReadMarginSide(marginNode, "Left", presetMargins?.Left ?? 0);
+            int top = ReadMarginSide(marginNode, "Top", presetMargins?.Top ?? 0);
+            int right = ReadMarginSide(marginNode, "Right", presetMargins?.Right ?? 0);
+            int bottom = ReadMarginSide(marginNode, "Bottom", presetMargins?.Bottom ?? 0);
             // System.Drawing.Printing.Margins takes its arguments in the order left, right, top,
             // bottom, so the parsed values are passed in that order rather than the order they
             // were read.
@@ -229,6 +291,12 @@
             // The margin sides are nested under a Margin element rather than written flat, which
             // is where ReadXml looks for Left, Top, Right and Bottom.
             var marginNode = rootNode?.OwnerDocument?.CreateElement("Margin");
+            // The preset name is added only when the sides match one; the sides are always written.
+            ExcelMarginPreset marginPreset = MarginPreset;
+            if (marginPreset != ExcelMarginPreset.Custom)
+            {
+                CreateXmlElement(marginNode, "Preset", marginPreset.ToString());
+            }
             CreateXmlElement(marginNode, "Left", Margins.Left.ToString());
             CreateXmlElement(marginNode, "Top", Margins.Top.ToString());
             CreateXmlElement(marginNode, "Right", Margins.Right.ToString());
@@ -273,5 +341,38 @@
             }
         }
         #endregion
+
+        #region private section
+
+        /// <summary>
+        /// Creates the margins of a preset, or returns null for Custom and for unknown values.
+        /// Margins is mutable, so every call returns a new instance that no one else shares.
+        /// </summary>
+        private static Margins CreatePresetMargins(ExcelMarginPreset preset)
+        {
+            // The arguments are in the order left, right, top, bottom.
+            switch (preset)
+            {
+                case ExcelMarginPreset.Narrow:
+                    return new Margins(25, 25, 75, 75);
+                case ExcelMarginPreset.Normal:
+                    return new Margins(70, 70, 75, 75);
+                case ExcelMarginPreset.Wide:
+                    return new Margins(100, 100, 100, 100);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one side of the Margin element, or returns the fallback when that side is missing
+        /// or not an integer.
+        /// </summary>
+        private static int ReadMarginSide(XmlNode marginNode, string sideName, int fallback)
+        {
+            string sideText = marginNode.SelectSingleNode(sideName)?.InnerText;
+            return int.TryParse(sideText, out int side) ? side : fallback;
+        }
+        #endregion
     }
 }
